Every document this class saves carries the same placeholder title, "xxx", which readers and browsers show as the page name. Let callers supply the title for the documents they produce. Callers that supply none must get the same output as today.

On close, the head gets a meta element, the stylesheet links and then a title element whose text is the literal "xxx". The comment above it says outright that the text is fixed and not taken from the content. A caller therefore has no way to name the page through this class, and every saved file ends up with the same meaningless title.

The class already takes its per-document choices as plain settable properties, with `Column` as the nearest example: it is optional and used at close only when it is non-empty. I follow that pattern with a `DocumentTitle` property that is read when the head is completed. Adding a parameter to the open or close call would touch overrides and every existing caller. Deriving a title from the file name would change output for people who asked for nothing. Because it is a property, the value also stays in place when one file is closed and the next one opened, as a subclass does with `CloseProject` and `OpenProject(path)`. Continuation files thus share the title unless the caller assigns a new one in between.

With no title set, or one that is only whitespace, the text stays "xxx", so existing callers see no difference. A title with a line break needs some care, because newlines are stripped from the markup on save and the words on either side would run together. I turn each run of whitespace containing a line break into one space and trim the ends. Ordinary spaces within a line are left alone. Markup characters need no handling, since the string goes in as element text and is escaped on save.

For example, `DocumentTitle` set to "Chapter 1" gives a title of "Chapter 1" where the present line gives "xxx", and "Part one\r\n  Overview" gives "Part one Overview". A test should pin down both of these, the "xxx" result for null and for blank input, and the title's position as the last thing added to the head.

@@ -114,6 +114,12 @@
         public string Column { get; set; }
 
         /// <summary>
+        /// Text of the title element, read at close; when null or blank the placeholder xxx is
+        /// written. The value is kept across files, so documents continued in a new file share it.
+        /// </summary>
+        public string DocumentTitle { get; set; }
+
+        /// <summary>
         /// Write-only; when null the root language defaults to ja and the Japanese stylesheet links
         /// are added.
         /// </summary>
@@ -185,8 +191,15 @@
                     var meta = new XElement(
                         this.rootElement.Name.Namespace + "meta",
                         new XAttribute("charset", "UTF-8"));
-                    // The title text is fixed and not taken from the content.
-                    var title = new XElement(this.rootElement.Name.Namespace + "title", "xxx");
+                    // Newlines are stripped from the markup on save, so line breaks in the title
+                    // become a single space here; otherwise the words around them would be joined.
+                    var titleText = "xxx";
+                    if (!string.IsNullOrWhiteSpace(this.DocumentTitle))
+                    {
+                        titleText = Regex.Replace(this.DocumentTitle.Trim(), @"\s*[\r\n]\s*", " ");
+                    }
+
+                    var title = new XElement(this.rootElement.Name.Namespace + "title", titleText);
                     this.headElement.Add(meta);
                     this.SetCssLink();
                     this.headElement.Add(title);
